The test helpers for answering prompts and choice lists break in unclear ways when a test and the app disagree. If the app asks one prompt more than the test supplied answers for, the handler fails inside the app's dialog call and the test just waits out its timeout. A choice that the list never offered is handed to the app as if the user had tapped it. Reading the server state before anything has touched the server address gives null. Each of these cases should end in a clear test failure, or in working state, instead of a confusing symptom.

The stand-in server helper does three jobs: it starts the server lazily, it drives the app's prompts by subscribing to the prompt message and answering from a queue, and it drives action sheets by letting the caller pick among the offered buttons. Each job has an edge case that goes wrong today.

Take prompts first. AnswerPromptsAsync fills a Queue<string> from the answers and answers every PromptArguments with queue.Dequeue(). When the app asks one more prompt than there are answers, Dequeue throws InvalidOperationException inside the MessagingCenter callback. That exception is thrown into the app's own dialog call, not into the test. The prompt's result is never set, so the app's command probably hangs on it or swallows the exception. The test keeps polling ended() for 200 rounds of 50 ms, which is ten seconds, and then returns normally. Whatever fails afterwards points at a missing list entry or a user name that is still null, not at the real cause. Take StartAppAndLoginAsync with the answers "lager" and "lager". If the login flow grows a third prompt, that is exactly what happens.

I want the surplus prompt answered with null, which the platform treats as a cancelled prompt. That lets the app continue. I also want its title and message recorded. The wait loop then stops as soon as something is recorded, and the run fails with a message that names the prompt. I do not assert that every answer was used or that ended() became true. Existing callers may legitimately stop before all answers are consumed, and I do not want to introduce new failures beyond the case the task is about. Answers may contain null on purpose to cancel a prompt, so I track unexpected prompts in their own list instead of inferring them from a null answer.

The callback may run on another thread than the polling loop, so the queue and the list are touched under one lock. SetResult is called outside the lock. Completing the prompt can run continuations synchronously, and those may raise the next prompt re-entrantly. The loop's extra condition reads the list through a small local function that takes the same lock.

Where the failure is raised matters. I put the assertion in the finally block, after the unsubscribe. If the action or the wait throws because the app was fed a cancelled prompt, the assertion replaces that secondary exception with the root cause. If nothing unexpected happened, Assert.True passes and any original exception propagates unchanged. Throwing from a finally block is normally a smell, but here masking the follow-on error is the point.

Action sheets have the opposite problem. AnswerChoicesAsync passes args.Buttons to choose and hands whatever comes back to args.SetResult. Suppose the buttons are "Platz 1" and "Platz 2" and the chooser returns "Platz 3" because a test's expectation is stale. Today the app receives "Platz 3" as a tap and probably falls into a branch no user can reach. With the change, the sheet is answered with args.Cancel, the text "'Platz 3' is not offered in '<title>'" is recorded, and the run fails after the steps with that text. I still accept null, args.Cancel and args.Destruction as well as the buttons, because those are real outcomes of an action sheet, and a chooser that deliberately cancels must keep working. args.Buttons can be null when the app passes no buttons, and choose already receives that today. The Contains check is guarded so that it does not throw on null.

The check runs after the steps, in the same finally position as for prompts, and for the same reason. The steps themselves keep running, so a test that reacts to a cancelled sheet still gets to finish or fail on its own. The bad pick is what gets reported.

The third case is State. It is an auto-property that Start assigns only when it starts the current server, so it stays null until something reads Address. A test that reads StandInServer.State.Tokens or State.Bestaende before any login or Address access gets a NullReferenceException today, even though the documentation says it is the data of the server at Address. I turn State into a getter that forces Current.Value and then returns a private field. Start writes the field only when no options are given. The old conditional `options.Length > 0 ? State : ...` read the property while starting. With the new getter, that read would start the current server from inside the old server's start, so it becomes a plain if. The public name and type stay the same, and the private setter disappears. No caller assigns State, so every existing read still compiles and still gets the same object.

Other approaches exist. I could keep Dequeue and wrap it in try/catch, but that still leaves the prompt without a result and the test waiting. I could assert inside the callbacks, but an assertion thrown there lands in the app's code path, which is the very problem I am fixing. Recording the problem and reporting it from the test's own stack is the only place the failure reliably reaches xunit.

Some behaviour stays as it is. The prompt wait still gives up after 200 polls without asserting ended(). WaitAsync is unchanged. Picks that are valid today are passed through exactly as before. The doc comments of both helpers gain a sentence on the new failure behaviour, and the State comment mentions that reading it starts the server.

A test should pin down four things. A prompt beyond the answers ends quickly and fails with its title in the message, instead of waiting ten seconds. A chooser returning an unoffered text fails with that text, while returning args.Cancel still passes. Reading State first, before anything else touches the server, gives a non-null MobileServerState.

@@ -29,15 +29,27 @@
         public static string OldServerAddress => Old.Value;
 
         /// <summary>
-        /// The data of the server at Address.
+        /// The data of the server at Address; reading it starts that server if it is not running yet.
         /// </summary>
-        public static MobileServerState State { get; private set; }
+        public static MobileServerState State
+        {
+            get
+            {
+                _ = Current.Value;
+                return state;
+            }
+        }
+
+        private static MobileServerState state;
 
         private static string Start(params string[] options)
         {
             var app = MobileServerProgram.Build(options.Append("0").ToArray());
             app.StartAsync().GetAwaiter().GetResult();
-            State = options.Length > 0 ? State : (MobileServerState)app.Services.GetService(typeof(MobileServerState));
+            if (options.Length == 0)
+            {
+                state = (MobileServerState)app.Services.GetService(typeof(MobileServerState));
+            }
             return new Uri(app.Urls.First()).Authority;
         }
 
@@ -72,11 +84,27 @@
 
         /// <summary>
         /// Runs the steps while every choice list (action sheet) is answered with the option choose picks.
+        /// A pick that the list does not offer cancels the list and fails the run once the steps are done.
         /// </summary>
         public static async Task AnswerChoicesAsync(Func<Task> steps, Func<IEnumerable<string>, string> choose)
         {
             var subscriber = new object();
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (page, args) => args.SetResult(choose(args.Buttons)));
+            var rejected = new List<string>();
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (page, args) =>
+            {
+                var choice = choose(args.Buttons);
+                if (choice == null || choice == args.Cancel || choice == args.Destruction
+                    || (args.Buttons != null && args.Buttons.Contains(choice)))
+                {
+                    args.SetResult(choice);
+                    return;
+                }
+                lock (rejected)
+                {
+                    rejected.Add($"'{choice}' is not offered in '{args.Title}'");
+                }
+                args.SetResult(args.Cancel);
+            });
             try
             {
                 await steps();
@@ -84,21 +112,49 @@
             finally
             {
                 MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName);
+                lock (rejected)
+                {
+                    Xunit.Assert.True(rejected.Count == 0, string.Join("; ", rejected));
+                }
             }
         }
 
         /// <summary>
         /// Runs the action, answers its prompts in order and waits until ended() holds (at most 10 s).
+        /// A prompt beyond the given answers is cancelled, ends the wait and fails the run.
         /// </summary>
         public static async Task AnswerPromptsAsync(Action action, Func<bool> ended, params string[] answers)
         {
             var subscriber = new object();
             var queue = new Queue<string>(answers);
-            MessagingCenter.Subscribe<Page, PromptArguments>(subscriber, Page.PromptSignalName, (page, args) => args.SetResult(queue.Dequeue()));
+            var unexpected = new List<string>();
+            bool Surprised()
+            {
+                lock (queue)
+                {
+                    return unexpected.Count > 0;
+                }
+            }
+            MessagingCenter.Subscribe<Page, PromptArguments>(subscriber, Page.PromptSignalName, (page, args) =>
+            {
+                string answer = null;
+                lock (queue)
+                {
+                    if (queue.Count > 0)
+                    {
+                        answer = queue.Dequeue();
+                    }
+                    else
+                    {
+                        unexpected.Add($"'{args.Title}' ({args.Message})");
+                    }
+                }
+                args.SetResult(answer);
+            });
             try
             {
                 action();
-                for (var i = 0; i < 200 && !ended(); i++)
+                for (var i = 0; i < 200 && !ended() && !Surprised(); i++)
                 {
                     await Task.Delay(50);
                 }
@@ -106,6 +162,10 @@
             finally
             {
                 MessagingCenter.Unsubscribe<Page, PromptArguments>(subscriber, Page.PromptSignalName);
+                lock (queue)
+                {
+                    Xunit.Assert.True(unexpected.Count == 0, "Unanswered prompt: " + string.Join("; ", unexpected));
+                }
             }
         }
     }
